The report attributes dialog handles only one attribute per click. To show four more attributes, the user has to select and move each one in turn, and shifting a group up or down means repeating the same steps for every member. Users should be able to select several attributes in either list and move them together to the other list, or up and down in the visible list. The group should keep its order and stay selected where a single item does today. Moving a single attribute must behave as it does now.

All four arrow handlers work from SelectedIndex, which is a single number. Button_Click_Right reads AvailableListBox.SelectedIndex, inserts that one name into VisibleAttributes and removes it from AvailableAttributes. Button_Click_Left does the same in the other direction, and the up and down handlers call VisibleAttributes.Move for one index. Whatever the list boxes allow, one click therefore affects at most one attribute.

The need follows from what the dialog is for. Setting up a report header usually means picking a few attributes and placing them next to each other. Today that costs one selection and one click per attribute, and moving three neighbours up by two positions takes six clicks with reselection in between. I want all four buttons to act on the whole selection.

The list boxes have to permit a multiple selection first. I set SelectionMode to Extended on both, right after InitializeComponent, because the list boxes exist from that point on. The markup may already set a mode, which I would still check, but the handlers will depend on this one: in WPF, SelectedItems can only be changed from code when the mode is not Single. Keeping the assignment next to the code that needs it makes that dependency clear.

I choose Extended rather than Multiple because a plain click still replaces the selection, as it does in a single-selection list. In Multiple mode every click toggles an item, so a user who clicks one attribute and then another would suddenly move both. With Extended, only someone who uses Ctrl or Shift sees the new behaviour.

SelectedIndex is no longer enough once several items are selected, because it reports only one of them, and not necessarily the topmost. GetSelectedIndices therefore maps SelectedItems to positions and sorts them in ascending order. Everything else can then rely on list order, regardless of the order in which the user clicked.

For the right and left buttons, I keep the structure of the handlers. The variable for the source position becomes the first selected index, and the insertion point becomes the topmost selected index of the other list, with -1 still standing for no selection. The existing fallback to the end of the list then works unchanged. For one selected item on each side, these values equal what SelectedIndex gives today.

The transfer itself goes into MoveItems, which both directions share. It inserts the items as one block at consecutive positions and removes each from the source as it goes. Every earlier removal shifts the later source items up by one, so the loop subtracts the number of items already moved from each stored index.

As an example, suppose the available list is A, B, C, D with A and C selected, and the visible list is X, Y, Z with Y selected. The present handler can move only one name, say A, which gives X, A, Y, Z. With the new code, A goes in at index 1 and C at index 2, so the visible list becomes X, A, C, Y, Z and the available list becomes B, D. The insertion index 1 is less than 5 - 2, so A and C are both selected on the visible side, and B is selected on the available side.

The condition for selecting the moved items needs care. Today it compares the insertion index with Count - 1, which leaves the selection alone when the item was appended. For a block, the matching bound is Count minus the number of moved items. With one item that is again Count - 1, so the single case does not change. If I kept the old bound, two items appended to a list of three would start at index 3, which is less than 4, and the block would be selected although an appended single item is not.

Moving up and down needs a rule for items that have reached the edge. Simply applying Move to every index would let a selected item swap places with its selected neighbour that is stuck at the top. ShiftSelected avoids this with a limit that starts at the edge. An item at the limit stays, any other item moves one step, and the limit then becomes the position just behind that item.

Take A, B, C, D with A, B and D selected, and press up. A is at limit 0 and stays, the limit becomes 1, so B stays too, and the limit becomes 2. D moves from index 3 to index 2, which gives A, B, D, C. If only D is selected, the result is also A, B, D, C, exactly as the present Move(visible, visible - 1) does. For down, the indices are processed in reverse and the limit starts at Count - 1, so the rule is the same from the other end.

I considered moving a group only when every member can move, which would make the up button do nothing for A, B and D above. That preserves gaps in the selection, but it looks like a dead button, and closing up against the edge is the more useful result. After shifting, I select the new positions explicitly instead of relying on how the list box treats a Move notification, so that repeated clicks keep carrying the same group.

Two edge cases deserve a mention. With nothing selected, the index list is empty, so the right and left handlers return early and the shift loop does nothing. Positions are looked up by item, so if the same name occurred twice in a list, the first occurrence would be used. The names are probably unique, but Distinct ensures that one index is never processed twice, which would otherwise make MoveItems compute a wrong position.

The options page passes its list of visible names to the constructor and copies VisibleAttributes into a new list afterwards. Neither the constructor signature nor that property changes, so it simply receives the new order. Tests should cover a non-adjacent group moved in both directions, the same group selected in reverse click order, an append with no target selection, and shifts up and down with part of the group at the edge. They should also pin the single-item results, including which items are selected afterwards.

@@ -1,9 +1,9 @@
 /*
  * Provides a dialog for choosing which report attributes are visible and in what order. Two
  * observable lists, VisibleAttributes and AvailableAttributes, back the two list boxes. The right
- * and left buttons move the selected item between the lists at the other list's selected position.
- * The up and down buttons reorder the visible list. OK sets DialogResult to true, and the chosen
- * order is left in VisibleAttributes.
+ * and left buttons move the selected items, as one block in list order, to the topmost selected
+ * position of the other list. The up and down buttons shift the selected visible items by one
+ * position. OK sets DialogResult to true, and the chosen order is left in VisibleAttributes.
  */
 using torneTec.Common.Help;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         {
             InitializeComponent();
 
+            // Several attributes can be selected with Ctrl and Shift and then moved together.
+            VisibleListBox.SelectionMode = SelectionMode.Extended;
+            AvailableListBox.SelectionMode = SelectionMode.Extended;
+
             // Defines the nine known attributes. The available list is this list minus the visible
             // ones, in this order.
             List<string> ALL_ATTRIBUTES = new List<string>() {"StartTime", "StopTime", "ExecutionDuration", "Name",
@@ -48,12 +52,13 @@
 
         private void Button_Click_Right(object sender, System.Windows.RoutedEventArgs e)
         {
-            int available = AvailableListBox.SelectedIndex;
-            if (available == -1)
+            List<int> selected = GetSelectedIndices(AvailableListBox);
+            if (selected.Count == 0)
             {
                 return;
             }
-            int visible = VisibleListBox.SelectedIndex;
+            int available = selected[0];
+            int visible = GetSelectedIndices(VisibleListBox).DefaultIfEmpty(-1).First();
             if (visible == -1)
             {
                 // With nothing selected on the visible side, the moved item is appended at the
@@ -61,16 +66,15 @@
                 visible = VisibleAttributes.Count;
             }
 
-            VisibleAttributes.Insert(visible, AvailableAttributes[available]);
-            AvailableAttributes.RemoveAt(available);
+            MoveItems(AvailableAttributes, selected, VisibleAttributes, visible);
             if (AvailableAttributes.Count > 0)
             {
-                // Example: the visible list had 3 items and index 1 was selected, so the item is
-                // inserted at 1 and the count becomes 4. Because 1 < 3, index 1, the moved item,
-                // is selected. An appended item sits at Count - 1, so the selection is left alone.
-                if (visible < (VisibleAttributes.Count - 1))
-                {
-                    VisibleListBox.SelectedIndex = visible;
+                // Example: the visible list had 3 items and index 1 was selected, so two items are
+                // inserted at 1 and 2 and the count becomes 5. Because 1 < 3, both moved items are
+                // selected. An appended block ends at Count - 1, so the selection is left alone.
+                if (visible < (VisibleAttributes.Count - selected.Count))
+                {
+                    SelectIndices(VisibleListBox, Enumerable.Range(visible, selected.Count));
                 }
                 // Keeps the selection on the item that slid into the emptied slot, or on the new
                 // last item. Example: with 4 available items and index 3 removed, 3 is not less
@@ -89,25 +93,25 @@
         private void Button_Click_Left(object sender, System.Windows.RoutedEventArgs e)
         {
             // Mirrors Button_Click_Right, moving from the visible list to the available list.
-            int visible = VisibleListBox.SelectedIndex;
-            if (visible == -1)
+            List<int> selected = GetSelectedIndices(VisibleListBox);
+            if (selected.Count == 0)
             {
                 return;
             }
-            int available = AvailableListBox.SelectedIndex;
+            int visible = selected[0];
+            int available = GetSelectedIndices(AvailableListBox).DefaultIfEmpty(-1).First();
             if (available == -1)
             {
                 available = AvailableAttributes.Count;
             }
 
-            AvailableAttributes.Insert(available, VisibleAttributes[visible]);
-            VisibleAttributes.RemoveAt(visible);
+            MoveItems(VisibleAttributes, selected, AvailableAttributes, available);
             // Once the visible list is empty, neither selection is adjusted.
             if (VisibleAttributes.Count > 0)
             {
-                if (available < (AvailableAttributes.Count - 1))
-                {
-                    AvailableListBox.SelectedIndex = available;
+                if (available < (AvailableAttributes.Count - selected.Count))
+                {
+                    SelectIndices(AvailableListBox, Enumerable.Range(available, selected.Count));
                 }
                 if (visible < VisibleAttributes.Count)
                 {
@@ -122,23 +126,67 @@
 
         private void Button_Click_Up(object sender, System.Windows.RoutedEventArgs e)
         {
-            int visible = VisibleListBox.SelectedIndex;
-
-            // Excludes both the top item and -1, which means no selection.
-            if (visible > 0)
-            {
-                VisibleAttributes.Move(visible, (visible - 1));
-            }
+            ShiftSelected(-1);
         }
 
         private void Button_Click_Down(object sender, System.Windows.RoutedEventArgs e)
         {
-            int visible = VisibleListBox.SelectedIndex;
-
-            // The last item cannot move down, and -1, meaning no selection, is excluded.
-            if (visible >= 0 && visible + 1 < VisibleAttributes.Count)
-            {
-                VisibleAttributes.Move(visible, (visible + 1));
+            ShiftSelected(1);
+        }
+
+        // Shifts the selected visible items by one position, up for step -1 and down for step 1.
+        private void ShiftSelected(int step)
+        {
+            // The item closest to the edge goes first and makes room for the ones behind it.
+            List<int> selected = GetSelectedIndices(VisibleListBox);
+            if (step > 0)
+            {
+                selected.Reverse();
+            }
+
+            // An item at the limit stays, and the limit then moves behind it, so selected items
+            // never overtake each other. Example: shifting 0, 1 and 3 up gives 0, 1 and 2.
+            int limit = step < 0 ? 0 : VisibleAttributes.Count - 1;
+            List<int> shifted = new List<int>();
+            foreach (int index in selected)
+            {
+                int target = index == limit ? index : index + step;
+                if (target != index)
+                {
+                    VisibleAttributes.Move(index, target);
+                }
+                shifted.Add(target);
+                limit = target - step;
+            }
+            SelectIndices(VisibleListBox, shifted);
+        }
+
+        // Moves the items at the given ascending indices as one block, keeping their order.
+        private static void MoveItems(ObservableCollection<string> source, List<int> indices,
+                                      ObservableCollection<string> target, int targetIndex)
+        {
+            for (int i = 0; i < indices.Count; i++)
+            {
+                // Each earlier removal has shifted the remaining source items up by one.
+                int index = indices[i] - i;
+                target.Insert(targetIndex + i, source[index]);
+                source.RemoveAt(index);
+            }
+        }
+
+        // Returns the selected positions in ascending order, whatever order they were clicked in.
+        private static List<int> GetSelectedIndices(ListBox listBox)
+        {
+            return listBox.SelectedItems.Cast<object>().Select(item => listBox.Items.IndexOf(item))
+                                        .Distinct().OrderBy(index => index).ToList();
+        }
+
+        private static void SelectIndices(ListBox listBox, IEnumerable<int> indices)
+        {
+            listBox.SelectedItems.Clear();
+            foreach (int index in indices)
+            {
+                listBox.SelectedItems.Add(listBox.Items[index]);
             }
         }
 
